When invite link creation fails, the share still sends wording written around a link, leaving a gap or trailing space where the link belongs. Let operators configure separate wording for that case through the client property sharing.shareSheet.messageWithoutLink. Where it is unset, sharing must behave as it does today.

A null result from link creation becomes an empty string, and a blank link makes Share report LinkCreationFailed and carry on. The usual message then goes through the same placeholder handling as a successful share. With "Join me $(url) now" and an empty link, the replacement yields "Join me  now" with two spaces. With "Join me here:", which has no placeholder, a space and nothing else is appended, so the text promises a link that never comes.

Aborting the share would avoid the odd text, but the present comment says plainly that sharing goes ahead after a failure, and I want to keep that. Trimming spaces would tidy the string without mending the sentence, since "Join me here:" still points nowhere. Only whoever writes the copy can word it properly for a missing link, so an optional client property fits, next to the existing sharing.shareSheet settings. I read it only in the failure branch, because it has no meaning when a link exists.

The configured text is used as is, with no placeholder replacement and nothing appended. Setting it to "Look us up and join me!" gives exactly that text on a failed link, where "Join me $(url) now" gives "Join me  now" at present. With a working link L the result stays "Join me L now" whether or not the new property is set. The property defaults to null, and a blank value counts as unset, so both fall through to the existing handling. A $(url) in the new text would be shared literally, which is acceptable for wording meant to stand without a link, and the comment should say so.

Tests should pin four cases: failed link with the property set, failed link with it unset or blank, a good link with it set, and LinkCreationFailed still being raised on every failure. The sharing-initiated event probably should carry the text that was really shared, so I assign the chosen wording to message itself. The summary comment also needs a sentence on this case.

@@ -2,8 +2,9 @@
  * Builds and launches a share of an invite link. Share reads the message, image, title and
  * description from client properties, creates a deep link for a fresh invite id, puts the link
  * into the message, hands everything to the platform sharing service and records the
- * sharing-initiated event. ShareSheetSupported requires both the enabled client property, which
- * defaults to true, and platform support.
+ * sharing-initiated event. If no link could be created and a message for that case is configured,
+ * that message is shared in place of the usual one. ShareSheetSupported requires both the enabled
+ * client property, which defaults to true, and platform support.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,15 +55,23 @@
             var deepLink = (await _deepLinkCreator.CreateForInvite(image, title, description, inviteId).ConfigureAwait(false))
                 ?? "";
 
+            string messageWithoutLink = null;
             if (string.IsNullOrWhiteSpace(deepLink))
             {
-                // The failure is only reported; sharing still goes ahead with the empty link.
+                // The failure is reported and sharing still goes ahead with the empty link, using
+                // the wording configured for this case if there is any.
                 _shareSheetClientEvents.LinkCreationFailed(initiator);
+                messageWithoutLink = _clientProperties.Get<string>("sharing.shareSheet.messageWithoutLink", null);
             }
 
             // Example: "Join me $(url) now" with link L gives "Join me L now"; a message without
-            // the placeholder gets a space and L appended.
-            if (message.Contains(UrlKey))
+            // the placeholder gets a space and L appended. The message for a missing link is
+            // shared exactly as configured, without placeholder handling.
+            if (!string.IsNullOrWhiteSpace(messageWithoutLink))
+            {
+                message = messageWithoutLink;
+            }
+            else if (message.Contains(UrlKey))
             {
                 message = message.Replace(UrlKey, deepLink);
             }
